An account whose allowed play window runs past midnight, such as 22:00:00 to 06:00:00, is treated as outside its playable hours at every moment of the day, so the player never gets the hours they were granted. Such a window should allow play from its start through midnight until its end on the following day. Windows that start and end on the same day must behave as they do now.

The check takes the server's hour and minute as nowTime and applies two independent tests: a time before startTime is restricted, and a time at or after endTime is restricted. That is right only while the start comes before the end. When the end is the smaller clock value, every time of day fails at least one test, because anything that reaches startTime is already past endTime. The window is meant to be eight hours long and in practice has no length at all.

With a start of 22:00:00 and an end of 06:00:00, a server time of 23:30 passes the first test but fails the second, since 23:30 is not below 06:00, and the answer is true, meaning restricted. At 02:00 the first test already returns true. Under the new rule 23:30 is at or after the start and 02:00 is before the end, so both give false, while 12:00 satisfies neither condition and stays restricted. An end of 00:00:00 has the same fault today: a 10:00:00 to 00:00:00 window blocks 15:00, whereas it should stay open until midnight.

I want to ask one positive question, whether the current time lies inside the playable window, and have the check return its negation. If the end is earlier than the start, the window wraps, and being inside means being at or after the start or before the end. Otherwise both conditions must hold, which is exactly the opposite of the present pair of tests. The alternative of adding a day to endTime is less tidy, because early morning times would then need a day added as well before they compare correctly. A small private helper working on three TimeSpan values keeps the two cases side by side and leaves the reading of the server clock where it is.

The boundaries deserve care. The start stays inclusive and the end exclusive in both cases, so 22:00 is playable and 06:00 is not. Equal start and end values are ambiguous: they could mean a full day or nothing. Today they restrict every moment, and I keep that by wrapping only when the end is strictly earlier, since opening such an account all day would be a policy decision rather than a repair. Dropping the seconds from the current time also stays as it is, because it has no part in this fault.

Tests should pin the overnight window at 21:59, 22:00, 23:30, 00:00, 05:59 and 06:00, expecting restriction only at the first and the last. A same-day window such as 09:00:00 to 21:00:00 should be checked just before and at each boundary to show that its results do not move, and one case should cover equal values. The helper is private, so these cases have to go through the public check with a controlled server time; whether TimeUtil allows that still has to be checked. MemberProxy builds the object from the ban data and UserDataVO holds it, and neither needs to change, as the constructor is untouched.

@@ -113,14 +113,8 @@
 		DateTime nowDate = TimeUtil.GetNowDateTimeForSv ();
 		// Seconds are dropped, so 21:59:59 compares as 21:59:00.
 		TimeSpan nowTime = new TimeSpan (nowDate.Hour, nowDate.Minute, 0);
-		// プレイできる時間外なら
-		if (nowTime < startTime) {
-			return true;
-		}
-		if (nowTime >= endTime) {
-			return true;
-		}
-		return false;
+		// プレイできる時間外なら制限する
+		return !IsInPlayableTime (nowTime, startTime, endTime);
 	}
 
 	/// <summary>
@@ -131,6 +125,24 @@
 		// Only status 4 counts; a time-restricted account (status 2) is handled by
 		// IsTimeRestriction instead.
 		return status == (int)STATUS.PLAY_NOT_POSSIBLE;
+	}
+
+	/// <summary>
+	/// プレイできる時間内かどうか
+	/// 開始時刻は含み、終了時刻は含まない
+	/// </summary>
+	/// <param name="nowTime">現在時刻</param>
+	/// <param name="startTime">開始プレイ可能時間</param>
+	/// <param name="endTime">終了プレイ可能時間</param>
+	/// <returns>true=プレイできる時間内</returns>
+	private static bool IsInPlayableTime(TimeSpan nowTime, TimeSpan startTime, TimeSpan endTime){
+		// An end earlier than the start belongs to the next day, so the window wraps
+		// past midnight: 22:00:00 to 06:00:00 covers both 23:30 and 02:00.
+		if (endTime < startTime) {
+			return nowTime >= startTime || nowTime < endTime;
+		}
+		// Equal start and end give an empty window, so no time is playable.
+		return nowTime >= startTime && nowTime < endTime;
 	}
 
 	// ユーザーステータス
